Creating a test case node from a form accepts any size today. A form that sends a zero or negative width or height still leads to a saved node, which nobody can sensibly see or select on the diagram. Such a form should be refused before anything is built or saved, with one error message on the session for each wrong dimension, naming the dimension and the value sent, followed by an exception. The size check comes ahead of the stereotype check, so a form failing both reports only its size. Positive sizes, any position and the missing-stereotype error stay as they are.

CreateNode calls ExecuteCustomValidation before InitNode, and the file's header comment describes that call as the validation step. The method, however, has an empty body. It receives the session, the test case, the diagram and the form data, and does nothing with any of them. The only condition that stops a creation in the code I am touching is the missing "TestCaseNode" stereotype in InitNode. The header also says that the node takes its size from the form node view, so whatever width and height the form carries end up in the saved node.

That matters because a node is only useful if it can be drawn. A width of 0 gives a shape with no area, and a negative width gives one whose meaning depends on how the client happens to draw it. In either case the diagram probably gains an element that the user cannot see or select, and the creation looks like a success. The cheapest moment to catch this is before the node exists, which is exactly where the empty method already sits.

Take a form with width -40 and height 0. Under the present lines the validation returns at once, InitNode goes ahead, and if the stereotype exists the node is created with that size. Under the new lines the session receives two error messages, the first ending in "node width must be greater than zero, but the form asks for -40" and the second in "node height must be greater than zero, but the form asks for 0". Then an exception with the text Diagram_CreateNodeWithForm_Message_NodeSize_NotPositive leaves CreateNode. A form with width 120 and height 60 adds nothing to the list of problems, so it goes on to InitNode just as it does now.

I collect the problems first and throw once at the end. Throwing at the first bad dimension would be shorter, but a user who sends two wrong values would then have to fix them one after the other. The session already takes messages one at a time through AddServerMessage, so one message per dimension fits it without any joined text. Width is checked before height, which makes the order of the messages predictable.

The code could also quietly repair the size, for instance by falling back to a default or by turning a negative width around. I decide against that. Nothing in these lines tells me what a good default size for this node would be, so I would be inventing a number and hiding a faulty form behind it. Turning a negative width around would also mean moving the position, and that rests on a guess about how the client draws. The existing pattern for a creation that cannot succeed is an error message plus an exception, and following it keeps the behaviour easy to explain.

That pattern now occurs twice, so I give it one small helper, ReportError, which puts the messages on the session and returns the exception for the caller to throw. Returning it instead of throwing inside keeps the throw statement visible at both places, so it stays plain that InitNode does not continue with a missing stereotype. The stereotype branch uses the same helper with the message and exception text it has today, character for character, so anyone who matches on either string is unaffected.

The order of the two checks has a visible consequence. Validation runs before InitNode, so when a form has a bad size and the stereotype is missing as well, the caller now gets the size error where it used to get the stereotype error. I think that is acceptable: the form is at fault either way, and the missing stereotype shows up again as soon as the size is right. Reporting both together would mean moving the stereotype lookup into the validation as well, and I see too little gain in that.

The limit is strict at zero: 0 is refused and 1 is accepted. I leave position and stacking order alone, because a negative coordinate can be a perfectly good place on a diagram. The comparison is written as less than or equal to zero, so if the form's dimensions can be absent, an absent value is not refused and is treated as it is now. The same holds for a not-a-number value if the dimensions are floating point. The value in the message is formatted with the invariant culture, so its sign and any decimal separator do not change with the server's locale, and this needs the System.Globalization import.

Two things still have to be checked outside this code. The existing exception text looks like a key that the client probably translates, so the new text probably needs an entry wherever those keys are kept. It is also worth confirming that no form deliberately sends zero to ask for a default size, since such a form would now be refused.

A test should pin down four forms. Width -40 with height 0 must give two messages in that order, the new exception and no saved node. Width 0 with height 60 must give exactly one message, about the width. Width 1 with height 1 must succeed, which fixes the boundary. A form with a valid size and no stereotype must still give the old message and the old exception text. A node at a negative position with a positive size is a useful fifth case, because it shows that the check stays confined to the size.

@@ -1,13 +1,16 @@
 /*
  * Creates and saves a diagram node that puts an existing TestCase on a diagram, taking its
  * position, stacking order and size from a form node view. CreateNode first calls the validation
- * hook, then InitNode. InitNode looks up the global "TestCaseNode" stereotype, fills a new
+ * hook, which refuses a form whose width or height is zero or negative and reports each wrong
+ * dimension. Then it calls InitNode.
+ * InitNode looks up the global "TestCaseNode" stereotype, fills a new
  * TestCaseNode with the test case, stereotype and geometry, and links it to the diagram instance.
  * Only after that does CreateNode save the node through the session and return its entity id.
  * IsDiagramTypeValid accepts only the diagram types named in ValidDiagramTypes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.Extensions;
@@ -35,9 +38,15 @@
             "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram"
         };
 
+        /// <summary>
+        /// Exception text for a form that asks for a node without a drawable size.
+        /// </summary>
+        private const string InvalidSizeExceptionText = "Diagram_CreateNodeWithForm_Message_NodeSize_NotPositive";
+
         protected override EntityId CreateNode(RiaSession session, TestCase semanticEntity,
             EntityComponent.Entities.IAbstractDiagram diagramInstance, IFormNodeView nodeData)
         {
+            // This throws when the requested size is unusable, so InitNode never sees such a form.
             ExecuteCustomValidation(session, semanticEntity, diagramInstance, nodeData);
             var testCaseNode = InitNode(session, diagramInstance, semanticEntity, nodeData);
 
@@ -48,9 +57,48 @@
             return testCaseNode.GetEntityId(session);
         }
 
+        /// <summary>
+        /// Checks the size that the form asks for. Both dimensions are examined before anything is
+        /// thrown, so a form with two wrong values gets two messages. Position and stacking order
+        /// are not checked, because a node may lie at a negative coordinate.
+        /// </summary>
         private void ExecuteCustomValidation(RiaSession session, TestCase testCase,
             EntityComponent.Entities.IAbstractDiagram diagramInstance, IFormNodeView nodeData)
         {
+            var problems = new List<string>();
+            if (nodeData.Width <= 0)
+            {
+                problems.Add(DescribeInvalidSize("width", nodeData.Width));
+            }
+            if (nodeData.Height <= 0)
+            {
+                problems.Add(DescribeInvalidSize("height", nodeData.Height));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw ReportError(session, InvalidSizeExceptionText, problems);
+            }
+        }
+
+        private static string DescribeInvalidSize(string dimension, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CreateTestCaseNodeWithFormExtension.ExecuteCustomValidation(): node {0} must be greater than zero, but the form asks for {1}",
+                dimension, value);
+        }
+
+        /// <summary>
+        /// Adds the messages to the session and returns the exception for the caller to throw.
+        /// </summary>
+        private static Exception ReportError(RiaSession session, string exceptionText, IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                session.AddServerMessage(MessageType.Error, message);
+            }
+
+            return new Exception(exceptionText);
         }
 
         private TestCaseNode InitNode(RiaSession session,
@@ -61,9 +109,8 @@
             // exception is thrown before any node is built or saved.
             if (stereoType == null)
             {
-                session.AddServerMessage(MessageType.Error,
-                    "CreateTestCaseNodeWithFormExtension.InitNode(): TestCaseNode stereotype could not be found");
-                throw new Exception("Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist");
+                throw ReportError(session, "Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist",
+                    new[] { "CreateTestCaseNodeWithFormExtension.InitNode(): TestCaseNode stereotype could not be found" });
             }
 
             var testCaseNode = new TestCaseNode(session)
